The pickup script repeats itself in several spots. The HP and MP cases each roll a restore amount and clamp it to the missing amount, with the same five lines copied and only the fields and percentages swapped. Every case loads a sound clip and plays it on the main camera with the same long expression. InitGoods checks the label for null twice in a row, and Start looks up the control object twice. I want one shared version of each of these, with identical amounts, sounds, volumes and messages, so that future tuning happens in one place.

JumpDrop applies the pickup effect once the character comes within range. In the HP branch it takes MaxHp, multiplies it by Random.Range(0.15f,0.3f), truncates with an int cast, and lowers the result to MaxHp minus CurHp if adding it would pass MaxHp. The MP branch does the same thing with MaxMp, CurMp and a roll of 0.2f to 0.35f. The only differences are which pair of fields is read and the two rate bounds. That shape of code invites drift: if someone later changes the clamp, for example to protect against a CurHp that is already above the maximum, one branch will probably get the fix and the other will not.

Sound playback has the same problem in a smaller form. Every case builds Camera.main.audio.PlayOneShot(Resources.Load(path) as AudioClip) inline. The HP case passes a volume of 0.5f and the others pass nothing. Unity treats the one-argument PlayOneShot as a volume scale of 1, so the four calls differ only in the path and the volume.

I will add a small private method that takes the maximum, the current value and the two rate bounds, rolls once, truncates, clamps, and returns the amount. Each branch then becomes one line that passes its own fields. The order of operations stays the same: the product is computed as int times float, cast to int, compared as amount plus current against maximum, and replaced by maximum minus current when it is over. The fields are probably plain ints, because the present code assigns MaxHp minus CurHp straight to an int without a cast, so passing them as int parameters compiles and behaves the same. The comments above each branch still describe the result correctly. The HP comment's example also still holds: MaxHp 200, CurHp 180 and a roll of 0.2 give 40, 40 plus 180 is more than 200, and hp becomes 20, both now and afterwards. For MP, MaxMp 100, CurMp 10 and a roll of 0.3 give 30, 30 plus 10 does not exceed 100, and mp stays 30 either way.

For sound I will add a pair of private methods. One takes a path and a volume, loads the clip and plays it. The other takes only a path and forwards a volume of 1f. I use an overload rather than an optional parameter because it fits the file's plain style and leaves no doubt about the scripting compiler's support. The HP case keeps its 0.5f and the others keep the default loudness. The paths are the same string literals, copied unchanged, so the same clips load.

I also considered removing the inner if(!isDrop) around the switch. It is redundant, because the outer condition already requires !isDrop. But removing it would re-indent the whole switch and mix a behavioural simplification into what should be a mechanical deduplication. The comment near Destroy also talks about the flag, so I leave that block alone.

In InitGoods the first overload tests GoodsName!=null twice in a row, once to set the text and once to set the colour. I merge the two into one block. The text is still converted through ConvertNameItem before the colour is set, so nothing a caller sees changes. That overload then finishes by calling the single-argument InitGoods(dropgood) instead of assigning myDropGood itself, so the assignment exists in one place. Both public signatures stay as they are. Other code that sets fields such as dropEquip, GoodsName.text or DropEffectGa directly is not affected.

In Start, AtCharacterPosi is found with a second GameObject.Find("CharacterControl") and GetComponent, although myControl was assigned from that same lookup on the line before. Reading myControl.AtCharacterPrefab.transform removes the duplicate scene search. If the object is missing, the earlier line already throws as before, so the failure mode stays the same.

The edge cases are the clamp boundaries. When current equals maximum, the rolled amount plus current is always greater than maximum whenever the roll truncates to at least 1, so the amount becomes 0, as before. If the roll truncates to 0, for example with a very small maximum, the comparison is not greater and 0 is returned unchanged, which also matches. If current is somehow above maximum, both versions return a negative number and AddHP or AddMP receive it. I keep that behaviour deliberately, since fixing it is not part of this cleanup.

Random.Range is still called exactly once per pickup, in the same branch, so the random sequence consumed by the game does not change. Messages, floating text colours and the order of AddHP, broadcast, text and sound within each case stay as they are, because only the computation line and the sound line inside each case are replaced.

A test should pin down the restore helper's boundaries: maximum 200 with current 180 and a forced roll giving 40 should return 20; current equal to maximum should return 0; and an amount that fits should pass through untouched. For sound, a check that HP pickup still requests volume 0.5 and the others 1 would catch a wrong overload choice.

@@ -34,7 +34,7 @@
         // result throws here.
         myKnapsack = GameObject.Find("_InitCharacter").GetComponent<CharacterKnapsack>();
 		myControl=GameObject.Find("CharacterControl").GetComponent<CharacterControl>();
-		AtCharacterPosi=GameObject.Find("CharacterControl").GetComponent<CharacterControl>().AtCharacterPrefab.transform;
+		AtCharacterPosi=myControl.AtCharacterPrefab.transform;
  	}
 	
 	/// <summary>
@@ -46,16 +46,13 @@
 		if(GoodsName!=null)
 		{
 			GoodsName.text= ConvertNameItem.Instance.ConverAll(goodsName);
-		}
-		if(GoodsName!=null)
-		{
 			GoodsName.color=goodsColor;
 		}
 		if(GoodsIconSpriteName!=null)
 		{
 			GoodsIconSpriteName.spriteName=goodsIconSpriteName;
 		}
-		myDropGood=dropgood;
+		InitGoods(dropgood);
 	}
 	
 	public void InitGoods(DropGoodsEnum dropgood)
@@ -102,37 +99,29 @@
 					case DropGoodsEnum.Equip:
 						 myKnapsack.AddEquip(dropEquip);
 					 	Messenger.Broadcast<string>( "AddInfo","Picked up "+ConvertNameItem.Instance.ConverAll(dropEquip.EquipName)+ " equipment");
-						 Camera.main.audio.PlayOneShot(Resources.Load("Sound/按钮/捡起小东西") as AudioClip);
+						 PlayPickupSound("Sound/按钮/捡起小东西");
 					break;
 					case DropGoodsEnum.HP:
 						// The heal is 15–30% of MaxHp, truncated, then clamped to the missing
 						// amount. Example: MaxHp 200, CurHp 180, roll 0.2 gives 40, which exceeds
 						// 200, so hp becomes 20.
-						int hp=(int) ( myControl.myC_property.C_property.MaxHp*Random.Range(0.15f,0.3f));
-						if(hp+myControl.myC_property.C_property.CurHp>myControl.myC_property.C_property.MaxHp)
-						{
-							hp=myControl.myC_property.C_property.MaxHp-myControl.myC_property.C_property.CurHp;
-						}
+						int hp=GetRestoreAmount(myControl.myC_property.C_property.MaxHp,myControl.myC_property.C_property.CurHp,0.15f,0.3f);
 						myControl.AddHP(hp);
 					 	Messenger.Broadcast<string>( "AddInfo","Picked up Healing salve");
 						 myControl.myC_hdTextControl.InstanceText("+"+hp.ToString(),Color.red);
-						 Camera.main.audio.PlayOneShot(Resources.Load("Sound/按钮/恢复血") as AudioClip,0.5f);
+						 PlayPickupSound("Sound/按钮/恢复血",0.5f);
 					break;
 					case DropGoodsEnum.MP:
 						// Same clamping as HP, with a 20–35% roll on MaxMp.
-						int mp=(int) (myControl.myC_property.C_property.MaxMp*Random.Range(0.2f,0.35f));
-						if(mp+myControl.myC_property.C_property.CurMp>myControl.myC_property.C_property.MaxMp)
-						{
-							mp=myControl.myC_property.C_property.MaxMp-myControl.myC_property.C_property.CurMp;
-						}
+						int mp=GetRestoreAmount(myControl.myC_property.C_property.MaxMp,myControl.myC_property.C_property.CurMp,0.2f,0.35f);
 						myControl.AddMP(mp);
 					 	Messenger.Broadcast<string>( "AddInfo","Picked up Mana bottle ");
 						 myControl.myC_hdTextControl.InstanceText("+"+mp.ToString(),Color.blue);
-						 Camera.main.audio.PlayOneShot(Resources.Load("Sound/按钮/恢复魔") as AudioClip);
+						 PlayPickupSound("Sound/按钮/恢复魔");
 					break;
 					case DropGoodsEnum.Ticket:
 						 myKnapsack.AddProp(PropEnum.Ticket);
-						 Camera.main.audio.PlayOneShot(Resources.Load("Sound/按钮/捡起小东西") as AudioClip);
+						 PlayPickupSound("Sound/按钮/捡起小东西");
 					break;
 				}	
 			}
@@ -154,4 +143,28 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Rolls between minRate and maxRate of maxValue, truncates, and clamps the result so that
+	/// curValue plus the amount does not go past maxValue.
+	/// </summary>
+	int GetRestoreAmount(int maxValue,int curValue,float minRate,float maxRate)
+	{
+		int amount=(int) (maxValue*Random.Range(minRate,maxRate));
+		if(amount+curValue>maxValue)
+		{
+			amount=maxValue-curValue;
+		}
+		return amount;
+	}
+	
+	void PlayPickupSound(string clipPath)
+	{
+		PlayPickupSound(clipPath,1f);
+	}
+	
+	void PlayPickupSound(string clipPath,float volume)
+	{
+		Camera.main.audio.PlayOneShot(Resources.Load(clipPath) as AudioClip,volume);
+	}
 }
